Segments carry start and end offsets into their parent clip, but the class offers no way to reason about that timing. Any code that needs a segment's length, wants to know which segments cover a given second, checks whether two segments of a clip overlap, or lists segments in playback order has to repeat the arithmetic itself. Each copy must also remember that the offsets are never checked and can be reversed or negative. The class should answer these timing questions itself, with one consistent rule for bad ranges, boundaries and empty segments. Loading and the existing title sort must keep working as they do now.

Today the class is a bag of get/set properties around a parent clip id, a title, a description, two second offsets, an access count, a thumbnail address and an air date. Its only behaviour is CompareTo, which orders by Title under the current culture. The doc comment on the offset fields says plainly that nothing keeps StartSecond at or below EndSecond or either one non-negative. Segment loading fills both offsets straight from database columns, and the XML output writes them back out as text. So whatever a row holds is what every consumer gets.

That is the gap. A segment exists to mark a stretch of its parent clip, yet the class cannot say how long that stretch is. It cannot say whether a moment of the clip falls inside it, whether it collides with a sibling, or where it sits relative to the others. Anything that builds a per-clip list, such as the segment list kept for a clip elsewhere, has to compute EndSecond minus StartSecond by hand. It also has to pick its own boundary rule and its own answer for a reversed pair. A naive subtraction on a row with StartSecond 90 and EndSecond 30 gives -60 seconds, which is nonsense to pass on.

I do not want to solve this by validating in the setters. The loader assigns the offsets one after the other, StartSecond before EndSecond. Any setter that checked one against the other would depend on assignment order. It would also throw on rows that load fine today. The comment already promises that the properties accept anything, and callers rely on plain assignment. So the setters stay untouched and the data stays as loaded. The new behaviour is read-only and is built on top of the stored values.

The central piece is a HasValidRange property. It is true when StartSecond is non-negative and not after EndSecond, which also makes EndSecond non-negative. Every other timing helper except CompareByTimeline goes through it, so a broken pair has one meaning everywhere: the segment covers no time. DurationSeconds returns EndSecond minus StartSecond when the range is valid and 0 otherwise. With 30 and 90 it gives 60. With 90 and 30 it gives 0 instead of -60. A segment with equal offsets counts as a valid range with zero length, because there is nothing wrong with the data, only nothing in it.

For membership I want a half-open interval. ContainsSecond(second) is true when the range is valid and the second is at least StartSecond and strictly below EndSecond. For the 30..90 segment, ContainsSecond(30) is true and ContainsSecond(90) is false. Back-to-back segments, one ending at 90 and the next starting at 90, then never both claim second 90. An empty segment claims nothing. A closed interval would make adjacent segments both answer for the boundary, and lookups by second would return two hits at every seam.

Overlaps follows the same rule. Two segments overlap only if they belong to the same parent clip, both have a positive duration, and each one starts before the other ends. Testing DurationSeconds against zero covers the invalid and empty cases in one check. Without that check, an empty segment at 5..5 would pass the raw interval test against 0..10, since 5 is below 10 and 0 is below 5. The strict comparisons mean 30..90 and 90..120 do not overlap, while 30..90 and 60..120 do. A null argument simply answers false, the same as a segment from another clip, because neither can share time with this one.

Ordering is the other thing that is missing. CompareTo sorts by title, and it has to stay that way. It is the IComparable implementation that an argument-less List.Sort uses, and changing it would silently reorder every existing sorted list. The code already points at the alternative. Its own comment contrasts title order with the id ordering used for bookmarks, so a second ordering next to the first is natural. I add a static CompareByTimeline(x, y) with the shape of Comparison<Segment>, so it can be passed directly to List.Sort. It orders by ParentClipId, then StartSecond, then EndSecond, and finally Id, so that two segments with identical timing still get a stable, deterministic order. Null entries sort first rather than throwing, unlike the title comparison, because a static comparer cannot assume either side exists.

I considered implementing IComparer<Segment> as a nested class instead. A plain static method is lighter and fits List.Sort and Array.Sort just as well. It also keeps the class free of extra types. I also considered sorting invalid ranges specially, but the comparer is about position and not validity. Sorting on the raw stored offsets keeps it a consistent total order, which a sort needs.

With a comparer and ContainsSecond in place, the common question "which segments of clip N are playing at second S" becomes one static FindAt(segments, parentClipId, second). It walks any IEnumerable<Segment>, skips null entries, keeps those of the given clip that contain the second, sorts them by CompareByTimeline, and returns a new List<Segment>. It returns an empty list rather than null when nothing matches, so callers can iterate without checking. Passing a null sequence throws ArgumentNullException with the parameter name. Returning an empty list there would hide a caller bug. This needs System.Collections.Generic, so that import joins the existing using System.

Nothing a current caller does changes. Every property keeps its getter and setter and keeps storing exactly what it is given. CompareTo keeps its body and its culture-sensitive title order. The loader's assignments and the XML writer's reads compile and behave as before. The new members are additions only. The class stays internal, so no outside assembly depends on its shape.

The comments need to follow. The class header gains a sentence saying that the class now answers timing questions about its position in the parent clip. The comment on the offset fields must stay true: the setters still accept anything, but it now names HasValidRange and the covers-no-time rule. The CompareTo comment gains a pointer to CompareByTimeline, so nobody mistakes title order for playback order.

Tests should pin down the boundaries exactly. For a 30..90 segment, DurationSeconds is 60, ContainsSecond(29) is false, ContainsSecond(30) is true, ContainsSecond(89) is true and ContainsSecond(90) is false. For 90..30 and for -5..10, HasValidRange is false, DurationSeconds is 0 and ContainsSecond is false for every second. For 40..40, HasValidRange is true, DurationSeconds is 0, and it overlaps nothing, not even 0..100 of the same clip.

For overlaps, the tests should cover 30..90 against 60..120 in the same clip (true), 30..90 against 90..120 (false), 30..90 against 60..120 of a different ParentClipId (false), and a null argument (false). Overlaps should also be symmetric across all of these pairs.

For ordering, sorting a list that mixes two clip ids, equal start seconds with different end seconds, identical timing with different ids, and a null entry should give nulls first, then clip by clip in ascending start, then end, then id. FindAt over such a list for one clip at a seam second should return only the segment that starts there and not the one that ends there. It should return an empty list for a second outside every segment, and it should throw for a null sequence. A final check that CompareTo still sorts "apple" before "Banana" guards against any accidental change to the title order.

@@ -2,8 +2,12 @@
  * Holds one timed part of a parent clip: the clip's id, a title and description, start and end
  * offsets in seconds, a count, a thumbnail address and an air date. Every value is a plain get/set
  * property with no checks. Sorting uses the title, unlike the id ordering used by bookmarks.
+ * On top of that, timing helpers report the length of the segment, whether a given second or
+ * another segment of the same clip falls within it, and order or search segments by their
+ * position in the parent clip.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelviLor.ClipOperations
 {
@@ -14,8 +18,10 @@
         string _title;
         string _description;
         /// <summary>
-        /// Offsets in seconds; nothing here keeps StartSecond at or below EndSecond or either one
-        /// non-negative.
+        /// Offsets in seconds; the setters still accept any values, so nothing here keeps StartSecond
+        /// at or below EndSecond or either one non-negative. HasValidRange reports whether the pair
+        /// forms a usable range, and the timing helpers treat a segment without one as covering no
+        /// time at all.
         /// </summary>
         int _startSecond;
         int _endSecond;
@@ -92,6 +98,27 @@
                 _endSecond = value;
             }
         }
+        /// <summary>
+        /// True when StartSecond is non-negative and not after EndSecond. A segment with
+        /// StartSecond equal to EndSecond has a valid but empty range.
+        /// </summary>
+        public bool HasValidRange
+        {
+            get
+            {
+                return _startSecond >= 0 && _startSecond <= _endSecond;
+            }
+        }
+        /// <summary>
+        /// Length of the segment in seconds, or 0 when HasValidRange is false.
+        /// </summary>
+        public int DurationSeconds
+        {
+            get
+            {
+                return HasValidRange ? _endSecond - _startSecond : 0;
+            }
+        }
         public int AccessNum
         {
             get
@@ -124,17 +151,100 @@
             {
                 _onAirDate = value;
             }
+        }
+
+        /// <summary>
+        /// True when the given second of the parent clip lies in this segment. The range is
+        /// half-open: StartSecond is inside, EndSecond is not, so an empty range holds nothing.
+        /// </summary>
+        public bool ContainsSecond(int second)
+        {
+            return HasValidRange && second >= _startSecond && second < _endSecond;
+        }
+
+        /// <summary>
+        /// True when this segment and the other share at least one second of the same parent clip.
+        /// Segments of different clips, empty or invalid ranges and segments that only touch at
+        /// one end do not overlap.
+        /// </summary>
+        public bool Overlaps(Segment other)
+        {
+            if (other == null || other._parentClipId != _parentClipId)
+            {
+                return false;
+            }
+            if (DurationSeconds == 0 || other.DurationSeconds == 0)
+            {
+                return false;
+            }
+            return _startSecond < other._endSecond && other._startSecond < _endSecond;
         }
 
         /// <summary>
         /// string.CompareTo compares under the current culture rather than by character code. For
         /// example, "apple" sorts before "Banana" here, while an ordinal compare would put "Banana"
         /// first. A null Title on this instance throws, and a null other.Title sorts before any
-        /// non-null title.
+        /// non-null title. Use CompareByTimeline to order segments by their position in the
+        /// parent clip instead.
         /// </summary>
         public int CompareTo(Segment other)
         {
             return Title.CompareTo(other.Title);
+        }
+
+        /// <summary>
+        /// Orders segments by ParentClipId, then StartSecond, then EndSecond, then Id, so a list
+        /// sorted with it reads clip by clip in playback order. Null entries sort first. Fits
+        /// List&lt;Segment&gt;.Sort(Comparison&lt;Segment&gt;).
+        /// </summary>
+        public static int CompareByTimeline(Segment x, Segment y)
+        {
+            if (x == null)
+            {
+                return y == null ? 0 : -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            int result = x._parentClipId.CompareTo(y._parentClipId);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = x._startSecond.CompareTo(y._startSecond);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = x._endSecond.CompareTo(y._endSecond);
+            if (result != 0)
+            {
+                return result;
+            }
+            return x._id.CompareTo(y._id);
+        }
+
+        /// <summary>
+        /// Returns the segments of the given parent clip that contain the given second, in
+        /// timeline order. Null entries are skipped; an empty list comes back when nothing matches.
+        /// </summary>
+        public static List<Segment> FindAt(IEnumerable<Segment> segments, int parentClipId, int second)
+        {
+            if (segments == null)
+            {
+                throw new ArgumentNullException("segments");
+            }
+            List<Segment> found = new List<Segment>();
+            foreach (Segment segment in segments)
+            {
+                if (segment != null && segment._parentClipId == parentClipId && segment.ContainsSecond(second))
+                {
+                    found.Add(segment);
+                }
+            }
+            found.Sort(CompareByTimeline);
+            return found;
         }
     }
 }
